Zooming only works while the player keeps the zoom input down, which is tiring over a long fireworks show and awkward for anyone who finds holding a button hard. Please offer an alternative where one press zooms in and the next press zooms back out, with releases ignored. It should be selectable on the component in the inspector and switchable at runtime through a public `ToggleZoom` property. Switching modes, or changing the field-of-view setting, should end any active zoom, so the next press always zooms in. Holding stays the default and behaves as it does today.

The zoom handler today is a direct mapping from the input to a target field of view. When `OnZoomActionTriggered` receives true, `_targetFieldOfView` becomes `_zoomedFieldOfView`, which is 15. When it receives false, the target goes back to `_initialFieldOfView`. There is no way to stay zoomed in without keeping the input down, because the release event always undoes what the press did.

The component also has no notion of being zoomed. It knows only where the lens should be heading. That is enough for holding, since the input itself carries the state, but a press that means "the opposite of what I have now" needs something to be the opposite of. I could compare `_targetFieldOfView` with `_zoomedFieldOfView` to find out, but a player whose own setting happens to be 15 would make that comparison ambiguous. An explicit `_isZoomed` flag says what is meant and costs one field.

To keep the flag and the target from drifting apart, I want one small method, `SetZoomed`, that writes both. Hold mode then calls it with the pressed value, which gives exactly the two assignments that exist now. Toggle mode calls it with the negated flag on a press and does nothing on a release. The lens itself is still left alone by the event handlers, so the easing needs no change.

Take a field-of-view setting of 60 and the sequence press, release, press, release. Under the present lines the targets are 15, 60, 15, 60. In hold mode the new lines give the same four values. In toggle mode they give 15, 15, 60, 60: the first press zooms in, its release is ignored, the second press zooms out, and its release is ignored as well.

Toggling is more sensitive than holding to how the event is raised. If true arrives twice during one physical press, hold mode simply sets 15 twice, whereas a naive toggle would go to 15 and straight back to 60. The input manager probably raises it once per press, but I would rather not let the feature rest on that. Remembering whether the input is already down, in `_isZoomInputHeld`, and flipping only when it goes from up to down settles the matter. With true, true, false the toggle target then stays at 15 throughout.

That remembered input has its own trap. `OnDisable` unsubscribes from the zoom event, so a release that happens while the component is disabled never reaches the handler. The flag would stay true, and the first press after enabling would be mistaken for a repeat and swallowed. Clearing it in `OnDisable` avoids this. I leave `_isZoomed` alone there, because the target is also left alone today and the two should continue to agree.

The settings handler needs care for a similar reason. It currently assigns the new field of view to both `_initialFieldOfView` and `_targetFieldOfView`, even in the middle of a zoom. If I kept only that, a toggled zoom would ease out while `_isZoomed` still said true, and the next press would "zoom out" to the value already in place. For example, with the zoom toggled on and the setting changed from 60 to 75, the target becomes 75 and the following press would choose 75 again. Storing the new value and then calling `SetZoomed(false)` still gives 75, and the following press now gives 15. Keeping the zoom active through a settings change would be another option, but it would alter what hold mode does now and hide the value the player has just picked.

`Start` has the same mismatch in miniature. It sets the target to the setting outright, and the subscriptions are already in place by then, so a press could arrive first. In hold mode that does no lasting harm. In toggle mode the flag would be true over an unzoomed target, so `Start` has to clear `_isZoomed` along with setting the target.

For the choice itself, I considered reading a new value from `SettingsManager`, but that would need a stored setting and an options entry outside this component. A serialized bool with a tooltip lets the mode be chosen in the inspector now, and the `ToggleZoom` property lets an options screen drive it later. The field defaults to false, so existing objects that have no value saved for it keep hold behaviour. The setter ends the zoom when the mode really changes; otherwise leaving toggle mode while zoomed would strand the player at 15 until they pressed and released once more. Setting the same value again does nothing.

The comment at the top of the file describes zooming only as something that lasts while the input is held and eases back on release. That becomes half the story, so it has to mention the second mode and the state the events now change.

A test should pin the hold sequence first, since that must not move, and then the toggle sequence with its ignored releases. Beyond those, I would cover a repeated true within one press, a settings change to 75 while toggled in followed by a press that zooms again, disabling with the input down and then pressing after enabling, and switching `ToggleZoom` off while zoomed, which should send the target back to the player's setting.

@@ -1,8 +1,8 @@
 /*
  * Narrows the first-person camera's field of view while the zoom input is held and eases back on
- * release. Start reads the player's field-of-view setting and applies it to the lens. The input
- * and settings events only change the target, and Update eases the lens toward that target each
- * frame.
+ * release, or, in toggle mode, zooms in on one press and back out on the next. Start reads the
+ * player's field-of-view setting and applies it to the lens. The input and settings events only
+ * change the zoom state and the target, and Update eases the lens toward that target each frame.
  */
 using Unity.Cinemachine;
 using FireworksMania.Input;
@@ -12,6 +12,10 @@
 {
     public class PlayerZoomController : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("When enabled, one press zooms in and the next press zooms out. When disabled, the zoom lasts while the input is held.")]
+        private bool _toggleZoom = false;
+
         private CinemachineCamera _playerVirtualCamera;
 
         private readonly float _zoomedFieldOfView = 15f;
@@ -23,6 +27,28 @@
         
         private float _initialFieldOfView;
         private float _targetFieldOfView;
+
+        private bool _isZoomed;
+        private bool _isZoomInputHeld;
+
+        /// <summary>
+        /// True when each press switches the zoom on or off, false when the zoom lasts while the
+        /// input is held. Changing the mode ends any active zoom.
+        /// </summary>
+        public bool ToggleZoom
+        {
+            get { return _toggleZoom; }
+            set
+            {
+                if (_toggleZoom == value)
+                {
+                    return;
+                }
+
+                _toggleZoom = value;
+                SetZoomed(false);
+            }
+        }
 
         private void Start()
         {
@@ -38,6 +64,8 @@
             // The setting becomes both the unzoomed value and the current target, and is applied
             // to the lens at once.
             _initialFieldOfView = _targetFieldOfView = _playerVirtualCamera.Lens.FieldOfView = SettingsManager.Instance.FieldOfView;
+            // A press may have arrived before Start; the state has to match the unzoomed target.
+            _isZoomed = false;
         }
 
         /// <summary>
@@ -52,6 +80,9 @@
 
         private void OnDisable()
         {
+            // A release while disabled is never received, so the input must not be remembered as held.
+            _isZoomInputHeld = false;
+
             if (InputManager.Instance != null)
             {
                 InputManager.Instance.OnZoomActionTriggered -= OnZoomActionTriggered;
@@ -74,8 +105,10 @@
                     // of view is refreshed as well.
                     case null:
                         // The lens is not set here; Update eases toward the new value, even in the
-                        // middle of a zoom.
-                        _initialFieldOfView = _targetFieldOfView = args.SettingsManager.FieldOfView;
+                        // middle of a zoom. That zoom ends here, so in toggle mode the next press
+                        // zooms in again.
+                        _initialFieldOfView = args.SettingsManager.FieldOfView;
+                        SetZoomed(false);
                         break;
                 }
             }
@@ -83,14 +116,28 @@
 
         private void OnZoomActionTriggered(bool pressed)
         {
-            if (pressed)
+            // Only the change from up to down counts as a press, so a repeated event cannot flip
+            // the toggle back.
+            bool isNewPress = pressed && !_isZoomInputHeld;
+            _isZoomInputHeld = pressed;
+
+            if (!_toggleZoom)
             {
-                 _targetFieldOfView = _zoomedFieldOfView;
+                SetZoomed(pressed);
             }
-            else
+            else if (isNewPress)
             {
-                _targetFieldOfView = _initialFieldOfView;
+                SetZoomed(!_isZoomed);
             }
+        }
+
+        /// <summary>
+        /// Keeps the zoom state and the target together; the lens itself is eased by Update.
+        /// </summary>
+        private void SetZoomed(bool zoomed)
+        {
+            _isZoomed = zoomed;
+            _targetFieldOfView = zoomed ? _zoomedFieldOfView : _initialFieldOfView;
         }
 
         private void Update()
